The floating dice numbers are drawn into an area of one fixed size, whatever the font size or number of characters. A large total, or a reinforcement count with several digits, can outgrow it and come out cut off or broken over two lines, just when the player needs to read it. Each number should always show whole, on one line, and stay centred where it is now.

The effect draws its text into a rectangle that is always 100 wide and 60 high, centred on pos. The style, however, takes its fontSize from the effect, and the text is whatever string was handed in. Nothing connects the two, so the rectangle is right only for text that happens to be small enough. The style is copied from GUI.skin.label, and a label style probably wraps and clips its content. If so, text that outgrows the rectangle is cut at the top and bottom or pushed onto a second line. Callers pass a single die value, a total, and a "+" followed by a reinforcement count, so the length really does vary.

Raising the two constants would only move the limit, and passing a box size into every effect would mean guessing text metrics by hand. The style already knows its font and size, so I let it measure: CalcSize on the text gives the space needed for one line, and a small getTextBox method turns that into a rectangle around the given point. I also set wordWrap to false on the style. CalcSize measures an unwrapped line, and with a box that fits exactly, a rounding difference in the width could otherwise still trigger a wrap. The setting goes on the effect's own copy, so the shared skin is not altered.

Take a fontSize of 60 and the text "24", and assume the font gives it a size of 68 by 70. Today the box runs from pos.y - 30 to pos.y + 30, which is 10 pixels too short for the line. With the measured size it runs from pos.y - 35 to pos.y + 35 and the digits fit. For "+100" at a size of 50, assume a width of 113: the present box offers 100, so the last digit has no room, while the new one starts at pos.x - 56.5 and is 113 wide. The pixel sizes are assumptions about the font; the box arithmetic is not.

Short text should look as it does now. The alignment is MiddleCenter and both the old and the new rectangle share the same centre, so a single digit lands in the same spot even though its box becomes smaller. The measuring happens each time the text is drawn, which is cheap for a few characters and avoids holding a size that must be kept in step with the style. It depends on textStyle being set already, and that holds because the style is built before the drawing branch. One thing to check is drawTextWithOutline: it probably shifts the whole rectangle for each outline pass, in which case the outline fits too; if it keeps the rectangle still, the box would need a small margin.

A test should pin down that the box is centred on the given point, that its width and height equal the measured size, and that a longer string or a larger font yields a larger box. By eye, I would look at a two-digit total and a reinforcement count of three digits, and confirm that both stay on one line with their outline intact.

@@ -56,6 +56,18 @@
 			this.startTime = Time.time;
 		}
 		
+		/// <summary>
+		/// Returns the box the text is drawn into, centered on the given screen point. It is
+		/// measured from the text and its font size, so that large or long numbers are not cut
+		/// off. Needs textStyle to be built already.
+		/// </summary>
+		private Rect getTextBox (Vector2 center) {
+			Vector2 size = textStyle.CalcSize (new GUIContent (text));
+			float x = center.x - size.x/2;
+			float y = center.y - size.y/2;
+			return new Rect (x, y, size.x, size.y);
+		}
+		
 		public override void onGUI () {			
 			if ((Time.time - startTime) <= delay) {
 				return;
@@ -66,6 +78,9 @@
 				textStyle = new UnityEngine.GUIStyle (GUI.skin.label);
 				textStyle.fontSize = fontSize;
 				textStyle.alignment = TextAnchor.MiddleCenter;
+				// The box fits the text exactly, so a rounding difference in its width must not
+				// push the last digit onto a second line.
+				textStyle.wordWrap = false;
 			}
 			
 			if (alpha > 0) {
@@ -85,11 +100,7 @@
 				
 				// Make text invisible if the dice are blocked by the planet.
 				if (!GeoUtils.isBlockedByPlanet (startPosition)) {
-					float width = 100;
-					float height = 60;
-					float x = pos.x - width/2;
-					float y = pos.y - height/2;
-					Rect r = new Rect (x, y, width, height);
+					Rect r = getTextBox (pos);
 					GUIUtils.drawTextWithOutline (r, text, textStyle, color, outColor, alpha);				
 				}
 			} else {
